When an animation contains things the reader does not know, every single one raises its own modal box. None of these boxes says which animation is affected or where in the file the item stands, and for comments the message ends without naming anything. Someone with a hand-edited file has to click through box after box and still cannot find the cause. We want at most one warning per animation from its own reading, naming the animation and giving each unknown item with its line where known, and it must stay readable when there are many. Unknown input must still be skipped.

ObjAnimation reads itself in two stages, the animation element and then the states container, and both stages treat unknown input the same way: call MessageBox.Show on the spot and go on. There are six such calls, three per stage, for an unknown attribute, an unknown node name and an unknown node type. Each is modal, so reading halts until the user clicks, and the number of clicks equals the number of odd items.

The texts help little. They name the method, ReadXML or ReadObjStates, which means something to a programmer but not to a person with a file open. They give neither the animation's name nor a line number, and four of the six upper-case what they found, so even the spelling may differ from what is in the file. The node type branch is weakest: it appends reader.Name, which is an empty string for a comment or for plain text, so the message stops after "Unknown node type ". That branch also uses the bare overload, so its box has no title and no icon, unlike the other four.

Take an animation named walk with an unknown attribute speed on line 4 and comments inside states on lines 6 and 9. Today that gives three boxes: first "ObjAnimation.ReadXML(): Unknown attribute SPEED", then twice "ObjAnimation.ReadObjStates(): Unknown node type " with nothing behind it. The user learns that something is wrong three times and where it is not once.

What I want is to collect during reading and report once at the end. With the same input, the single box starts with: Unknown input skipped in animation "walk" (3). Below it come: Line 4: Attribute "speed" is not known in "animation", then Line 6: Comment is not known in "states", and the same for line 9. Waiting until the end has a second benefit: the name attribute may come after the unknown one, and by then it has been read either way.

The simplest version would keep the six boxes and only improve their texts. That fixes the locating half but not the clicking half, and an animation with a comment before each of twenty states would still cost twenty clicks. Going the other way, collecting over the whole file, would need the caller to own the list. ObjInfo calls animation.ReadXML(reader) with just the reader, and I want that call to keep working as it stands. One box per animation is the widest scope this class can deliver alone.

I pass the list along as a parameter and do not store it in a field. It only matters for the duration of one read, and the object lives on in the editor long afterwards. A field would have to be cleared at the start of each read, and a forgotten clear would repeat old warnings. So ReadXML creates the list, hands it to a private ReadAnimation that holds the existing body, and ReadObjStates receives it as a second argument. ReadObjStates is private, so changing its signature affects nobody outside.

The split also solves how to be sure the box appears. The reader can throw halfway through malformed XML, and today the boxes for earlier items have already been shown by then. If I showed the summary only after a normal return, those findings would be lost exactly when the file is at its worst. ReadXML therefore wraps the call in try and finally, and the exception still propagates after the box closes. Keeping the body in its own method means that any early return inside it passes through the same finally.

For the text I let the reader describe itself. After MoveToNextAttribute its NodeType is Attribute, and in the other branches it is Element, Comment, Text and so on, so one helper can serve all six places and needs only the parent element's name. The node's own name goes in quotes when there is one and is left out otherwise. I use reader.Name unchanged, without ToUpper, because the user will search the file for that spelling. The matching in the switches stays case-insensitive as before.

The line number comes from IXmlLineInfo in System.Xml. Not every XmlReader offers it: one that walks an in-memory document, for instance, may not implement it, or may answer false from HasLineInfo. In that case the entry simply omits the line prefix. The order matters for unknown elements: the warning has to be noted before ReadSubtree().Close() moves the reader to the end tag, otherwise the line would be that of the closing tag. The present calls already come before the skip, and I keep that order.

One box with every entry brings a new risk, since a message box that grows beyond the screen can push its button out of reach. I list at most 15 entries and state how many remain. With twenty comments, the heading says (20), fifteen lines follow, and the last line reads "... and 5 more". The total in the heading is always the true one. Fifteen is a judgement about what fits comfortably, so it sits in a named constant.

An animation may also have no name at all, since name stays null when nothing sets it. Putting empty quotes in the heading would look like a fault in the message, so the heading then says that the animation has no name. An animation with nothing unknown shows no box, because the helper returns at once on an empty list.

Some differences are worth knowing. The wording changes, and the node type warnings now get the Error title and the warning icon like the rest. Each ObjState reads itself and probably raises its own boxes; those remain and would now come before the animation's summary, not between its warnings. Comments are still reported, as now; whether they deserve silence is a separate question. The header comment and the remark on ReadObjStates both describe the old arrangement, so they need to follow.

A test should pin down that the reader ends on the same end tag as before and that known states around unknown nodes are still appended in document order. Because the output is a modal box, the text itself is best checked by hand: the walk example for line numbers, exactly 15 comments for a full list without a remainder line, 16 for "... and 1 more", a nameless animation, and a file that breaks off after an unknown attribute, where the box should appear before the exception reaches the caller.

@@ -3,15 +3,22 @@
  * element with a "states" container. WriteXML hands each state to ObjState.WriteXML. ReadXML
  * routes the "states" child to ReadObjStates, which creates one ObjState per "state" child, lets
  * it read itself and appends it. Reading follows the same contract as the other types: start on
- * the element, end on its end tag. Unknown input raises a warning box and is skipped.
+ * the element, end on its end tag. Unknown input is skipped and noted with its line if known,
+ * and ReadXML shows these notes in one warning box per animation when it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace File.ZALRATOR {
 	public class ObjAnimation : BindableBase {
+		/// <summary>
+		/// Most entries listed in the warning box after reading, so that it fits on the screen.
+		/// </summary>
+		private const int MaxShownWarnings = 15;
+
 		private string name;
 		public string Name {
 			get { return name; }
@@ -40,6 +47,20 @@
         }
 
         public void ReadXML(XmlReader reader) {
+            var warnings = new List<string>();
+            try {
+                ReadAnimation(reader, warnings);
+            } finally {
+                // Also reached when the reader throws, so that what was found before is shown.
+                ShowReadWarnings(warnings);
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on the "animation" element. Unknown input is added to warnings and
+        /// skipped.
+        /// </summary>
+        private void ReadAnimation(XmlReader reader, List<string> warnings) {
             bool isempty = reader.IsEmptyElement;
             while (reader.MoveToNextAttribute()) {
                 switch (reader.Name.ToUpper()) {
@@ -47,7 +68,7 @@
                     // Accepted here so that it raises no warning, then discarded.
                     case "NUMSTATES": break;
                     default:
-                        MessageBox.Show("ObjAnimation.ReadXML(): Unknown attribute " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        AddReadWarning(warnings, reader, "animation");
                         break;
                 };
             }
@@ -64,28 +85,28 @@
                     break;
                 } else if (reader.NodeType == XmlNodeType.Element) {
                     switch (reader.Name.ToUpper()) {
-                        case "STATES": ReadObjStates(reader); break;
+                        case "STATES": ReadObjStates(reader, warnings); break;
                         default:
-                            MessageBox.Show("ObjAnimation.ReadXML(): Unknown node name " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            AddReadWarning(warnings, reader, "animation");
                             reader.ReadSubtree().Close(); // on to its end tag
                             break;
                     }
                 } else {
-                    MessageBox.Show("ObjAnimation.ReadXML(): Unknown node type " + reader.Name);
+                    AddReadWarning(warnings, reader, "animation");
                 }
             }
         }
 
         /// <summary>
         /// Expects the reader on a "states" element. It is private, so it is reached only from
-        /// ReadXML.
+        /// ReadAnimation, whose warnings list it adds to.
         /// </summary>
-        private void ReadObjStates(XmlReader reader) {
+        private void ReadObjStates(XmlReader reader, List<string> warnings) {
             bool isempty = reader.IsEmptyElement;
             while (reader.MoveToNextAttribute()) {
                 switch (reader.Name.ToUpper()) {
                     default:
-                        MessageBox.Show("ObjAnimation.ReadObjStates(): Unknown attribute " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        AddReadWarning(warnings, reader, "states");
                         break;
                 };
             }
@@ -106,15 +127,55 @@
                             states.Add(state);
                             break;
                         default:
-                            MessageBox.Show("ObjAnimation.ReadObjStates(): Unknown node name " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            AddReadWarning(warnings, reader, "states");
                             reader.ReadSubtree().Close(); // on to its end tag
                             break;
                     }
                 } else {
-                    MessageBox.Show("ObjAnimation.ReadObjStates(): Unknown node type " + reader.Name);
+                    AddReadWarning(warnings, reader, "states");
                 }
             }
         }
+
+        /// <summary>
+        /// Notes the unknown node or attribute the reader stands on. Call it before skipping the
+        /// node, while the reader still has its name and line.
+        /// </summary>
+        private static void AddReadWarning(List<string> warnings, XmlReader reader, string parent) {
+            string text = reader.NodeType.ToString();
+            // Comments and text have no name of their own.
+            if (reader.Name.Length > 0) {
+                text += " \"" + reader.Name + "\"";
+            }
+            text += " is not known in \"" + parent + "\"";
+
+            // Not every reader can tell the line.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                text = "Line " + lineInfo.LineNumber + ": " + text;
+            }
+            warnings.Add(text);
+        }
+
+        /// <summary>
+        /// Shows all warnings of one read in a single box, or nothing when there are none.
+        /// </summary>
+        private void ShowReadWarnings(List<string> warnings) {
+            if (warnings.Count == 0) {
+                return;
+            }
+            string title = string.IsNullOrEmpty(name) ? "an animation without a name" : "animation \"" + name + "\"";
+            string text = "Unknown input skipped in " + title + " (" + warnings.Count + "):";
+            int shown = Math.Min(warnings.Count, MaxShownWarnings);
+            for (int i = 0; i < shown; i++) {
+                text += Environment.NewLine + warnings[i];
+            }
+            if (shown < warnings.Count) {
+                text += Environment.NewLine + "... and " + (warnings.Count - shown) + " more";
+            }
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
         /// <summary>
         /// Returns Name as the display text; it is null until a name is set or read.
         /// </summary>
